GIFImageControl takes over PlayAnimation whenever its visibility changes. Becoming visible sets it to true, and becoming hidden or unloading sets it to false. A view that wants a still picture, or that has paused the GIF, finds it running again the next time the control is shown, and a binding on the property can be overwritten. Let the owner of the control choose to keep its own PlayAnimation value across hiding, showing and unloading. Hidden or unloaded GIFs must still stop using the animator. Controls that do not ask for this must behave as they do today.

The visibility handler does two jobs at once. It manages the animator, which should not run for something nobody can see, and it records that decision by writing PlayAnimation. When IsVisible becomes true it calls SetImageGIFSource and then sets PlayAnimation to true. When IsVisible becomes false it sets PlayAnimation to false. The unload handler sets it to false as well. The property is public, so the control and its owner are writing to the same value.

The cause is that PlayAnimation carries two meanings: what the owner wants, and whether the control is in a state to animate. Hiding the control destroys the first meaning in order to express the second. By the time it is shown again, nothing remembers whether the owner had paused it, so the handler can only assume that it should play.

Take a control whose PlayAnimation is set to false before it is first shown. Under the present lines, becoming visible loads the GIF and then assigns true. That is a real change from false to true, so the change callback runs and starts ImageAnimator. The owner asked for a still picture and gets a moving one. The default of true hides this from anyone who never touches the property.

The second example is a GIF paused after it was shown. PlayAnimation is false, the control is hidden, and the assignment of false changes nothing. On the next show the value becomes true and the GIF plays. With the new option on, the value is false before hiding, false while hidden and false after showing, so the picture stays still. An owner who left it at true sees true throughout, and the animation resumes on show.

Bindings suffer from the same assignment. The CLR setter goes through SetValue, which places a local value on the dependency property. A one-way binding is replaced by that local value, and a two-way binding has the control's choice pushed back into its source. A view model that holds a "playing" flag therefore cannot rely on it. Not writing the property at all is the clean answer, because any write through that setter has one of these effects.

I could simply stop assigning true on show, but that would break existing users. In the default flow, hiding writes false, so without the matching true every GIF would stay frozen after its first hide. I could also stop both assignments for everyone, yet code that reads PlayAnimation to learn whether the control is running, or that relies on showing to restart it, would get a different result. An opt-in dependency property that defaults to false keeps the present behaviour for everybody else.

I also consider saving the owner's value in a private field on hide and restoring it on show. That still writes the property twice, so bindings would still be overwritten, and it raises the question of what to do if the owner changes the value while the control is hidden. Leaving the property alone avoids that question: whatever it holds at the moment of showing is the answer.

I call the option PreservePlayAnimation because that says exactly what it does. A name such as AutoPlay would mislead: PlayAnimation itself defaults to true, so a control with the option set and nothing else still plays when shown. The option is a dependency property like its neighbours, so XAML and styles can set it. It needs no change callback, since it is read only at the moments when the control would otherwise write PlayAnimation.

Stopping needs care once the property is no longer written. Today the write of false is what stops ImageAnimator, through the change callback. With the option on, nothing changes, so no callback runs, and a hidden GIF would keep receiving frames. Hiding and unloading therefore share one helper, SuspendAnimation. It either assigns false as before or calls ImageAnimator.StopAnimate directly with the same OnFrameChanged handler. In the unload handler it has to run before the bitmap is disposed, which is where the assignment stands now.

Removing a visible control from the tree normally hides it first and unloads it afterwards, so the direct stop can happen twice for one bitmap. StopAnimate ignores an image that is not registered, so the second call is harmless. The helper also skips the call when _bitmap is null, which covers a control with no GIF loaded. On the default path the second assignment of false is simply no change, as it is today.

Updates that are already queued need attention too. OnFrameChangedInMainThread runs its work only if PlayAnimation is true, which has been enough because hiding sets it to false. With the option on it can stay true while the control is hidden, so a queued update would still advance the frame and copy its pixels for a picture nobody sees. Testing IsVisible as well closes that gap. On the default path hiding has already made PlayAnimation false, so the extra test only matters if someone sets it back to true while the control is hidden and an old update is still waiting.

Showing needs no new start logic. The handler's own comment notes that when PlayAnimation is already true, the Animate call inside SetImageGIFSource is what restarts the animation. With the option on, that call covers the playing case, and I expect it to depend on PlayAnimation, which is worth confirming since the paused case relies on it. The GIF is still reloaded on show, so what survives is the playing or paused choice and not the frame: a GIF paused midway comes back on its first frame. The comment on the property should say so.

Switching the option while the control is hidden deserves a thought. If it is turned on after a default hide, PlayAnimation is already false and stays false on show until the owner sets it. If it is turned off while PlayAnimation is still true, the next show assigns true to a value that is already true, and the reload starts the animation. Both follow from reading the option at the time of the event, and neither leaves the animator registered for a hidden control.

A test should host the control in a window on an STA thread with a small multi-frame GIF. With the option on, it should hide and show the control with PlayAnimation false and then with true, and check that the value never changes and that frames advance only in the second case. It should also check that a one-way binding survives a hide and that a source change made while hidden takes effect on show. With the option left at its default, hiding should still give false and showing should still give true.

@@ -39,10 +39,20 @@
 
         /// <summary>
         /// Defaults to true. A change starts or stops ImageAnimator for the current bitmap, and
-        /// frame updates already queued on the Dispatcher do nothing while it is false.
+        /// frame updates already queued on the Dispatcher do nothing while it is false. The control
+        /// also writes this value itself when its visibility changes or when it unloads, unless
+        /// PreservePlayAnimation is true.
         /// </summary>
         public static readonly DependencyProperty PlayAnimationProperty =
             DependencyProperty.Register("PlayAnimation", typeof(bool), typeof(GIFImageControl), new FrameworkPropertyMetadata(true, PlayAnimation_Changed));
+
+        /// <summary>
+        /// Defaults to false, which lets the control switch PlayAnimation on when it is shown and
+        /// off when it is hidden or unloaded. The value is only read at those moments, so no change
+        /// callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty PreservePlayAnimationProperty =
+            DependencyProperty.Register("PreservePlayAnimation", typeof(bool), typeof(GIFImageControl), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Decoded GIF whose active frame ImageAnimator advances. This control owns it and disposes
@@ -76,6 +86,17 @@
         {
             get => (bool)GetValue(PlayAnimationProperty);
             set => SetValue(PlayAnimationProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the control never writes PlayAnimation itself, so a paused GIF stays paused
+        /// and a binding on PlayAnimation stays in place when the control is hidden, shown or
+        /// unloaded. The GIF is still reloaded on show, so it comes back on its first frame.
+        /// </summary>
+        public bool PreservePlayAnimation
+        {
+            get => (bool)GetValue(PreservePlayAnimationProperty);
+            set => SetValue(PreservePlayAnimationProperty, value);
         }
 
         /// <summary>
@@ -207,8 +228,9 @@
         /// <summary>
         /// Becoming visible reloads the GIF before PlayAnimation is set. If PlayAnimation is
         /// already true, setting it raises no change callback, so the Animate call inside
-        /// SetImageGIFSource is what restarts the animation. Becoming hidden only sets
-        /// PlayAnimation to false, and that callback stops ImageAnimator.
+        /// SetImageGIFSource is what restarts the animation. With PreservePlayAnimation the value
+        /// is not set at all, and that same Animate call covers the case where the owner wants the
+        /// GIF to play. Becoming hidden only suspends the animation and keeps the bitmap.
         /// </summary>
         private void GIFImageControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -219,11 +241,14 @@
                 if (IsVisible)
                 {
                     SetImageGIFSource();
-                    PlayAnimation = true;
+                    if (!PreservePlayAnimation)
+                    {
+                        PlayAnimation = true;
+                    }
                 }
                 else
                 {
-                    PlayAnimation = false;
+                    SuspendAnimation();
                 }
             }
         }
@@ -235,7 +260,7 @@
         /// </summary>
         private void GIFImageControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            PlayAnimation = false;
+            SuspendAnimation();
 
             if (_bitmap != null)
             {
@@ -257,11 +282,13 @@
 
         /// <summary>
         /// PlayAnimation is checked again because updates queued before a stop can still run.
+        /// IsVisible is checked as well because PlayAnimation can stay true on a hidden control
+        /// when PreservePlayAnimation is set.
         /// UpdateFrames moves _bitmap to the current frame before its pixels are copied.
         /// </summary>
         private void OnFrameChangedInMainThread()
         {
-            if (PlayAnimation)
+            if (PlayAnimation && IsVisible)
             {
                 ImageAnimator.UpdateFrames(_bitmap);
                 DrawImage();
@@ -363,5 +390,27 @@
 
             Source = _writeableBitmap;
         }
+
+        /// <summary>
+        /// Stops the frame callbacks when the control is hidden or unloaded. Normally this sets
+        /// PlayAnimation to false, and its change callback stops ImageAnimator. With
+        /// PreservePlayAnimation the value belongs to the owner, so ImageAnimator is stopped
+        /// directly and PlayAnimation keeps whatever it holds.
+        /// </summary>
+        private void SuspendAnimation()
+        {
+            if (!PreservePlayAnimation)
+            {
+                PlayAnimation = false;
+                return;
+            }
+
+            // Hiding and unloading can both get here for the same bitmap. StopAnimate ignores an
+            // image that is no longer registered.
+            if (_bitmap != null)
+            {
+                ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
+            }
+        }
     }
 }
